The font chooser honours OnlyFontListView only when the cached font list ALLFONTS exists. Without that cache it offers every installed font, so a restricted field silently stops being restricted. The restriction should apply in both cases. Fonts should keep today's listing order in each case, with values still numbered from 0 without gaps.

The cause is setup written out several times, and the same habit affects the text alignment rules of the combo box, font chooser and number box, and the two masked editors. Each of those rules should be stated once, with those editors looking and behaving exactly as today.

The part a user can notice is in CreateFontSelect. It fills UniqueFonts through two separate loops, chosen by whether sydetro.Type.Var.ALLFONTS is null. The cached loop sorts by name and checks OnlyFontListView before adding a font. The uncached loop walks the installed families and adds every one of them. Nothing in that second loop consults the allow-list, so whether a restriction works depends on whether something else has already filled the cache.

That makes the fault quiet. No exception is raised and the list looks healthy; it is simply too long. The numbers are affected as well, because the counter goes up once for each font added. A font that ought to be left out takes a number and pushes every later font along by one.

Take an allow-list of Arial and Verdana, and suppose Families returns Arial, Courier, Verdana in that order with ALLFONTS null. The present code yields Arial=0, Courier=1, Verdana=2. With the restriction applied it yields Arial=0, Verdana=1. With the same three fonts in the cache, both the present code and the new code give Arial=0 and Verdana=1, so the two sources now agree for this input.

I could copy the Contains check into the uncached loop. That would cure the symptom, but it would leave two loops that have already drifted apart once. What really differs between the branches is only where the families come from and in what order. So the branch should pick a sequence of families, and a single loop after it should do the filtering and the numbering. The filter then becomes one condition: an empty list lets everything through, otherwise the name must be contained in it.

It is tempting to sort the uncached families by name too, so that both sources always produce the same order. I am leaving that alone. The values are positions, and a position may well be stored by whoever reads the chooser. Reordering would change the numbers for fields that have no allow-list at all, and nobody needs that to get the restriction working. With an empty OnlyFontListView, the uncached list keeps its names, order and numbers exactly as they are.

Where an allow-list is set and the cache is missing, the positions do change, and that follows directly from what is wanted. If a position has been saved from the over-long list, it can point at a different font afterwards. The new number is the one the allow-list implies for that source, so I accept the shift, but it deserves a mention to anyone who stores these values.

One new dependency comes with the single loop: OnlyFontListView.Count is now read on the uncached path, where it was not touched before. The cached path already reads it with no null check, so the list is probably always initialised, but that has to be checked where the property is defined. I would not add a guard in this one spot, since the cached path would have failed on a null list all along.

The same habit of writing a rule out again shows up in the alignment code. NormalCreateComboBox and CreateFontSelect each carry a full switch from ControllTextAlignment to HorizontalContentAlignment, and the two are identical branch for branch. CreateNumberTextBox has a third copy in which Justify means Stretch instead of Center. That difference never takes effect, because the number box writes Right into ControllTextAlignment on the line just before its switch.

One method that takes the editor and applies the mapping covers all three. For Justify, the combo box and the font chooser get Center before and after. For the number box the value is Right whatever the caller had chosen, and it stays Right. An unknown value still falls to a default branch that leaves the editor's own alignment in place. I type the parameter as the WPF Control base class, since that is where HorizontalContentAlignment lives, and I spell out its namespace, as the file does elsewhere for framework types.

I am deliberately not removing the write to ControllTextAlignment in the number box. It leaks Right into editors built later, which is awkward, but the existing comment records it as known behaviour. ControllTextAlignment is also assigned from other classes, so changing what it holds after a number box is built is a separate decision. Only the comment there needs to change, because it speaks of a switch that will no longer sit beneath it.

The masked editors are the other twin. CreateMaskTextBox and CreateControl_NumberMask build the same MaskedTextBox with the same borders, clipboard format, prompt character, alignment and handlers. They differ in one step: the first assigns the mask it is given, and the second applies the MaskedTextBoxStyleNumber style and leaves the mask alone. A shared builder that receives that one step as a callback fits this well. Optional mask and style parameters would need a rule for what null means, and assigning a null Mask is not obviously the same as leaving it unset.

The place where that step runs matters. I put it where the mask is assigned now, ahead of the TextChanged subscription, so assigning a mask still cannot reach Control_TextBox_TextChanged. For the number variant the style lands slightly later than before, after the borders, clipboard format and vertical alignment. Those are set directly on the control, and direct values take precedence over style setters, so the outcome is the same. If the style key is missing, FindResource still throws after the old child has been detached, as it does now.

The signatures of all the existing creators stay put. NormalCreateComboBox is public and is called directly by a point-setting class, and the phone-style mask 000-9000-0000 still goes through CreateMaskTextBox, so neither caller has to change. The opening comment of the file gains a sentence on the shared pieces, and the summary on CreateFontSelect says that the allow-list holds with or without cached fonts, because that is the promise a reader will look for.

Tests should pin the font list first: cached and uncached, each with an empty and a non-empty allow-list, checking names, order and consecutive values, plus an allow-list naming a font that is not installed, which should simply produce no entry. Next come the four alignments on the combo box and the font chooser, with Justify giving Center, and the number box ending at Right from any starting alignment. Last, a masked editor should carry the mask it was passed, and the number variant should carry its style, with both using the underscore prompt.

@@ -5,7 +5,9 @@
  * InputControl.Child, build and configure a new control, wire handlers, then make it the single
  * child. The creators share Control_GotFocus, Control_LostFocus and TextboxEx_KeyUp, and send
  * value changes to a per-control handler or to FireTextTotalEvent. Several creators read the
- * shared ControllTextAlignment, and CreateNumberTextBox writes it.
+ * shared ControllTextAlignment, and CreateNumberTextBox writes it. ApplyContentAlignment holds the
+ * one mapping from that value to content alignment, and both masked editors are built by
+ * BuildMaskTextBox.
  */
 using System;
 using System.Collections.Generic;
@@ -59,25 +61,7 @@
                 // ItemsSource, so moving the view's current position also moves the selection.
                 Control_ComboBox.IsSynchronizedWithCurrentItem = true;
 
-                // ComboBox content has no justify setting, so Justify is shown centred. Any other
-                // value leaves the default content alignment.
-                switch (ControllTextAlignment)
-                {
-                    case TextAlignment.Center:
-                        Control_ComboBox.HorizontalContentAlignment = HorizontalAlignment.Center;
-                        break;
-                    case TextAlignment.Justify:
-                        Control_ComboBox.HorizontalContentAlignment = HorizontalAlignment.Center;
-                        break;
-                    case TextAlignment.Left:
-                        Control_ComboBox.HorizontalContentAlignment = HorizontalAlignment.Left;
-                        break;
-                    case TextAlignment.Right:
-                        Control_ComboBox.HorizontalContentAlignment = HorizontalAlignment.Right;
-                        break;
-                    default:
-                        break;
-                }
+                ApplyContentAlignment(Control_ComboBox);
                 Control_ComboBox.VerticalContentAlignment = VerticalAlignment.Center;
 
                 // Every created editor sends KeyUp to TextboxEx_KeyUp, and most send focus changes
@@ -88,6 +72,28 @@
                 Control_ComboBox.KeyUp += TextboxEx_KeyUp;
             }
             InputControl.Child = Control_ComboBox;
+        }
+        /// <summary>
+        /// Applies ControllTextAlignment to the content of an editor. Justify is shown centred, and
+        /// any unknown value leaves the editor's own content alignment.
+        /// </summary>
+        private void ApplyContentAlignment(System.Windows.Controls.Control editor)
+        {
+            switch (ControllTextAlignment)
+            {
+                case TextAlignment.Center:
+                case TextAlignment.Justify:
+                    editor.HorizontalContentAlignment = HorizontalAlignment.Center;
+                    break;
+                case TextAlignment.Left:
+                    editor.HorizontalContentAlignment = HorizontalAlignment.Left;
+                    break;
+                case TextAlignment.Right:
+                    editor.HorizontalContentAlignment = HorizontalAlignment.Right;
+                    break;
+                default:
+                    break;
+            }
         }
         /// <summary>
         /// Unlike the other creators, this one carries the current value across the rebuild. A date
@@ -194,27 +200,11 @@
                 this.Control_TextBox.LostFocus += Control_LostFocus;
                 this.Control_TextBox.KeyUp += TextboxEx_KeyUp;
                 this.Control_TextBox.Padding = new Thickness(0);
-                // Writing the shared field means the switch below always takes the Right branch.
+                // Writing the shared field means the number box is always aligned to the Right.
                 // Any creator that runs later and reads ControllTextAlignment (time picker, masks,
                 // up-down, combo boxes) also sees Right.
                 ControllTextAlignment = TextAlignment.Right;
-                switch (ControllTextAlignment)
-                {
-                    case TextAlignment.Center:
-                        Control_TextBox.HorizontalContentAlignment = HorizontalAlignment.Center;
-                        break;
-                    case TextAlignment.Justify:
-                        Control_TextBox.HorizontalContentAlignment = HorizontalAlignment.Stretch;
-                        break;
-                    case TextAlignment.Left:
-                        Control_TextBox.HorizontalContentAlignment = HorizontalAlignment.Left;
-                        break;
-                    case TextAlignment.Right:
-                        Control_TextBox.HorizontalContentAlignment = HorizontalAlignment.Right;
-                        break;
-                    default:
-                        break;
-                }
+                ApplyContentAlignment(Control_TextBox);
                 // Turns the input method off for this box, so keystrokes arrive as plain
                 // characters and are not composed by an IME.
                 System.Windows.Input.InputMethod.SetIsInputMethodEnabled(Control_TextBox, false);
@@ -227,6 +217,14 @@
         /// handler as the plain text boxes.
         /// </summary>
         private void CreateMaskTextBox(string Mask)
+        {
+            BuildMaskTextBox(editor => editor.Mask = Mask);
+        }
+        /// <summary>
+        /// Common setup of the masked editors. The configure step supplies what differs between
+        /// them, such as the mask or the style.
+        /// </summary>
+        private void BuildMaskTextBox(Action<MaskedTextBox> configure)
         {
             Control_MaskTextbox = null;
             InputControl.Child = null;
@@ -239,7 +237,8 @@
                 // typed ones.
                 this.Control_MaskTextbox.ClipboardMaskFormat = MaskFormat.IncludeLiterals;
                 this.Control_MaskTextbox.VerticalContentAlignment = VerticalAlignment.Center;
-                this.Control_MaskTextbox.Mask = Mask;
+                // Runs before TextChanged is wired, so setting a mask raises no change event here.
+                configure(this.Control_MaskTextbox);
                 this.Control_MaskTextbox.TextChanged += Control_TextBox_TextChanged;
                 this.Control_MaskTextbox.GotFocus += Control_GotFocus;
                 this.Control_MaskTextbox.LostFocus += Control_LostFocus; ;
@@ -259,26 +258,8 @@
         /// </summary>
         private void CreateControl_NumberMask()
         {
-            Control_MaskTextbox = null;
-            InputControl.Child = null;
-            if (Control_MaskTextbox == null)
-            {
-                this.Control_MaskTextbox = new MaskedTextBox();
-                this.Control_MaskTextbox.BorderBrush = null;
-                this.Control_MaskTextbox.BorderThickness = new Thickness(0);
-                // FindResource throws when "MaskedTextBoxStyleNumber" is not defined.
-                this.Control_MaskTextbox.Style = FindResource("MaskedTextBoxStyleNumber") as Style;
-                this.Control_MaskTextbox.ClipboardMaskFormat = MaskFormat.IncludeLiterals;
-                this.Control_MaskTextbox.VerticalContentAlignment = VerticalAlignment.Center;
-                this.Control_MaskTextbox.TextChanged += Control_TextBox_TextChanged;
-                this.Control_MaskTextbox.GotFocus += Control_GotFocus;
-                this.Control_MaskTextbox.LostFocus += Control_LostFocus; ;
-                this.Control_MaskTextbox.KeyUp += TextboxEx_KeyUp;
-                this.Control_MaskTextbox.HorizontalContentAlignment = HorizontalAlignment.Right;
-                this.Control_MaskTextbox.PromptChar = '_';
-                this.Control_MaskTextbox.TextAlignment = ControllTextAlignment;
-            }
-            InputControl.Child = Control_MaskTextbox;
+            // FindResource throws when "MaskedTextBoxStyleNumber" is not defined.
+            BuildMaskTextBox(editor => editor.Style = FindResource("MaskedTextBoxStyleNumber") as Style);
         }
         /// <summary>
         /// Full-colour picker. The colour canvas keeps its default selection mode.
@@ -562,7 +543,8 @@
         }
         /// <summary>
         /// Font chooser: a ComboBox filled with font family names, shown by name and valued by
-        /// position.
+        /// position. A non-empty OnlyFontListView limits the names offered, whether or not the
+        /// fonts are cached.
         /// </summary>
         private void CreateFontSelect()
         {
@@ -575,24 +557,7 @@
                 this.Control_FontSelect.HorizontalAlignment = HorizontalAlignment.Stretch;
                 this.Control_FontSelect.IsSynchronizedWithCurrentItem = true;
                 this.Control_FontSelect.VerticalContentAlignment = VerticalAlignment.Center;
-                // Same alignment mapping as NormalCreateComboBox, with Justify shown centred.
-                switch (ControllTextAlignment)
-                {
-                    case TextAlignment.Center:
-                        Control_FontSelect.HorizontalContentAlignment = HorizontalAlignment.Center;
-                        break;
-                    case TextAlignment.Justify:
-                        Control_FontSelect.HorizontalContentAlignment = HorizontalAlignment.Center;
-                        break;
-                    case TextAlignment.Left:
-                        Control_FontSelect.HorizontalContentAlignment = HorizontalAlignment.Left;
-                        break;
-                    case TextAlignment.Right:
-                        Control_FontSelect.HorizontalContentAlignment = HorizontalAlignment.Right;
-                        break;
-                    default:
-                        break;
-                }
+                ApplyContentAlignment(Control_FontSelect);
                 this.Control_FontSelect.Style = (Style)TryFindResource("FontSelectStyle");
                 this.Control_FontSelect.ItemsPanel = (ItemsPanelTemplate)TryFindResource("FontSelectItemsPanelTemplate");
                 this.Control_FontSelect.ItemContainerStyle = (Style)TryFindResource("FontComboBoxItemStyle");
@@ -604,40 +569,27 @@
                 // gaps even when fonts are filtered out.
                 Int32 i = 0;
 
-                // Without a cached ALLFONTS, the installed families are listed in the order
-                // Families returns them, and OnlyFontListView is not applied.
+                // Cached fonts are sorted by name. Without a cached ALLFONTS, the installed
+                // families are listed in the order Families returns them.
+                IEnumerable<System.Drawing.FontFamily> fontFamilies;
                 if (sydetro.Type.Var.ALLFONTS == null)
                 {
-                    InstalledFontCollection installedFontCollection;
-                    installedFontCollection = new InstalledFontCollection();
-                    foreach (System.Drawing.FontFamily oneFontFamily in installedFontCollection.Families)
-                    {
-                        // GetName(0) asks for the family name in language 0, the same call the
-                        // filter and sort below use.
-                        UniqueFonts.Add(new NameValue(oneFontFamily.GetName(0), i++));
-                    }
+                    fontFamilies = new InstalledFontCollection().Families;
                 }
                 else
                 {
-                    // Cached fonts are sorted by name before any filtering, so the numbers follow
-                    // alphabetical order.
-                    foreach (System.Drawing.FontFamily oneFontFamily in sydetro.Type.Var.ALLFONTS.OrderBy(data => { return data.GetName(0); }))
+                    fontFamilies = sydetro.Type.Var.ALLFONTS.OrderBy(data => { return data.GetName(0); });
+                }
+
+                // A non-empty OnlyFontListView acts as an allow-list for either source. With cached
+                // fonts Verdana, Arial and Courier and an allow-list of Arial and Verdana, the list
+                // becomes Arial=0 and Verdana=1.
+                foreach (System.Drawing.FontFamily oneFontFamily in fontFamilies)
+                {
+                    string fontName = oneFontFamily.GetName(0);
+                    if (OnlyFontListView.Count == 0 || OnlyFontListView.Contains(fontName))
                     {
-                        // A non-empty OnlyFontListView acts as an allow-list. With fonts Verdana,
-                        // Arial and Courier and an allow-list of Arial and Verdana, the list
-                        // becomes Arial=0 and Verdana=1.
-                        if (OnlyFontListView.Count != 0)
-                        {
-                            if (OnlyFontListView.Contains(oneFontFamily.GetName(0)))
-                            {
-                                UniqueFonts.Add(new NameValue(oneFontFamily.GetName(0), i++));
-                            }
-                        }
-                        else
-                        {
-                            UniqueFonts.Add(new NameValue(oneFontFamily.GetName(0), i++));
-                        }
-
+                        UniqueFonts.Add(new NameValue(fontName, i++));
                     }
                 }
 
